Player rows leave the guild text as whatever the player's guild name is, so someone without a guild probably just gets a blank gap that looks like missing data. Let each row prefab optionally show a localized text there instead. Rows that don't configure one must look as they do today.

When a row has a guild label, it copies DataObject.GuildName straight into guildName.text. Nothing in the label distinguishes a player who belongs to no guild from one whose guild name is not filled in yet; only the context menu checks IsInGuild(). For a guildless player that name is probably empty or null, so the label shows nothing and the reader has to guess why. The row has no setting through which a designer could supply a better text.

I want this as a serialized localization key next to the guildName reference, because the rows are configured in the inspector and not every list has room for an extra phrase. A fixed key in code would change every list at once, including the online, blocked and AI slot rows that derive from this class. The condition should be DataObject.IsInGuild() rather than an empty GuildName: a guild member whose name is still missing should not be labelled as having no guild. The key goes through LString, so the text is localized rather than typed into the prefab.

Take a player with IsInGuild() false and an empty GuildName. Today the label becomes empty. With the key set to, say, "guild_none", the label becomes the localized text for that key; with the key left unset, it still becomes the empty GuildName. A member of "Red Foxes" gets "Red Foxes" in every case, before and after. Existing prefabs carry no value for the new field, so IsNullOrEmpty sends them down the present path.

AI players are handled by the check that follows, which runs after the guild text is set, so whatever it assigns still wins over the placeholder. Rows without a guild label stay inside the existing null guard and never look at the key. The chosen key has to exist in the localization data, which still needs checking for each prefab that uses it. A test should pin down four cases: guildless with a key, guildless without one, a guild member with a key, and an AI player with a key.

@@ -30,6 +30,13 @@
 		[SerializeField]
 		protected LocalizedTextComponent guildName;
 
+		/// <summary>
+		/// Optional. When empty, players without a guild show their plain guild name.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Localization key shown as guild name for players without a guild. Leave empty to show none.")]
+		private string noGuildTextKey;
+
 		[SerializeField]
 		protected GameObject backgroundForNormalFriendState;
 
@@ -184,7 +191,16 @@
 			playerName.text = DataObject.Name;
 			if (guildName != null)
 			{
-				guildName.text = DataObject.GuildName;
+				// Membership decides, not the name, so a guild member whose name is missing is not
+				// labelled as having no guild.
+				if (!DataObject.IsInGuild() && !string.IsNullOrEmpty(noGuildTextKey))
+				{
+					guildName.text = new LString(noGuildTextKey).ToString();
+				}
+				else
+				{
+					guildName.text = DataObject.GuildName;
+				}
 			}
 			if (guildName != null && DataObject.IsAiPlayer())
 			{
